A campaign entity that unlocks and is then locked again by a later server status still reports itself as just unlocked until the HUD resets the flag. JustUnlocked should be false whenever the latest status is locked, so players are not told about content they cannot enter.

UpdateStatus only looks at JustUnlocked while it is false. Once a change of Enabled from false to true has set it, the guard skips the whole assignment, so nothing in this method can take it back. That suits repeated unlocked statuses, because the HUD should be able to pick the flag up late. It is wrong when the server withdraws the unlock first: Status.Enabled goes back to false while JustUnlocked stays true, and the two properties contradict each other.

Take the statuses false, true, false with no reset in between. The first creates Status, the second sets JustUnlocked, and under the present lines the third leaves it true although the entity is locked. With the new condition the third status clears it. For false, true, true both versions give true after the last call, so a pending announcement still survives a status that merely confirms the unlock.

I could drop the guard and always assign the comparison, but then the second true in that last sequence would wipe the flag before the HUD has reacted, which is exactly what the existing comment protects against. Deciding on obj.Enabled first keeps both needs apart: a locked status clears, a change to unlocked sets, and an unchanged unlocked status touches nothing. The comparison still has to run before Status.Enabled is overwritten, so the block stays where it is.

ActInfo, CampaignInfo, ChapterInfo and StageInfo all go through UpdateStatus and need no change of their own. What they can notice is that JustUnlocked may now turn false without a reset; HUD code that reads it probably wants that, though it is worth checking. The summary has to describe the new rule as well. A test should pin down false, true, false giving false, a following true giving true again, and false, true, true staying true until ResetJustUnlockedFlag.

@@ -34,8 +34,9 @@
 
         /// <summary>
         /// The first call only creates Status, so JustUnlocked stays false then. Later, a change of
-        /// Enabled from false to true sets it: false then true gives true, and a further true keeps
-        /// it true until ResetJustUnlockedFlag.
+        /// Enabled from false to true sets it, and a further true keeps it true until
+        /// ResetJustUnlockedFlag. A status with Enabled false clears it: false, true, false gives
+        /// false, so a locked entity never counts as just unlocked.
         /// </summary>
         protected void UpdateStatus(TUnlockStatus obj)
         {
@@ -47,9 +48,14 @@
 
             // only set flag at the time of change
             // because we keep the just unlocked flag until the hud reset the flag
-            if (!JustUnlocked)
+            // or until the entity gets locked again
+            if (!obj.Enabled)
             {
-                JustUnlocked = (!Status.Enabled && obj.Enabled);
+                JustUnlocked = false;
+            }
+            else if (!Status.Enabled)
+            {
+                JustUnlocked = true;
             }
 
             Status.Enabled = obj.Enabled;
